The class selection in settings always builds two tabs, Ersterwerb and Erweiterung, even when one of the lists is empty. This happens for students with the A/B licence restriction when the filter removes every class from one list. They then see a blank tab, and the app may open on that blank tab if their mode points to it. A mode value other than 0 or 1 cannot be turned into a tab at all. The page should show only tabs that contain classes and should always open on a tab that exists.

Today the class-selection handler fetches two lists for the student's `Modus`. When `HatLizenzAB` is set it removes everything except B, L, names starting with "A" and, in the first-acquisition list only, "Mofa". It marks the two lists, calls `ToggleKlassen` on both and then always creates two `KlassenListeXamlPage` tabs. Both tabs are added to a `KlassenauswahlXamlPage`, and `page.Children[Schueler.Instance.Modus]` becomes the current page.

Two things in that flow are weak. The first comes from the filter. It can empty a list completely. Suppose the extension list for a student contains only C and CE. Neither is B, L, "Mofa" or starts with "A", so `RemoveAll` removes both, and the user gets an Erweiterung tab with nothing to pick. The second is the starting tab. The comment above the assignment already admits that `Modus` is used directly as the index and that any value other than 0 or 1 falls outside the two children. Xamarin's `Children` is an ordinary list, so such an index would throw. The throw happens in an async void handler after `ShowLoading` and before `HideLoading` and `ReleaseTapLock`, so the spinner and the tap lock would stay in place.

The feature I want is simple. An empty list gets no tab as long as the other list still has classes, and the start tab is picked by meaning, not by raw index. These two belong together. Once a tab can be missing, `Children[Modus]` stops being correct even for valid modes. With only the Ersterwerb tab present, `Modus` 1 would be out of range. Fixing the tab index without dropping empty tabs would leave the blank tab. Dropping empty tabs without fixing the index would create a new crash. So both parts have to be done together.

I considered doing this inside `KlassenauswahlXamlPage` or `KlassenListeXamlPage`, for example by having an empty list page hide itself. A page cannot remove itself from its parent's tabs in a clean way, though. The decision also depends on both lists at once, and this handler holds both after filtering and is where the tabs are added. So the logic stays in this page.

I split the handler into three small private helpers. `ZeigeKlassenTab(klassen, andereKlassen)` decides whether a list gets a tab. It returns true when the list has entries or when the other list is empty too. `ErstelleKlassenTab(titel, klassen, iconDatei)` builds one tab and applies the iOS-only icon. This replaces the shared `if` block that set both icons, which could no longer work once either page may be null. `WaehleStartTab(page, modus, ersterwerbTab, erweiterungTab)` maps 0 to the first-acquisition tab and 1 to the extension tab. It falls back to `page.Children[0]` when the wanted tab is null or the mode is anything else.

Why keep both tabs when both lists are empty? A `TabbedPage` with no children has nothing to show and nothing to set as current. The handler also has no localized text for an alert, and I do not want to make one up. Keeping today's two empty tabs in that one case means the page is never childless. It also guarantees that `Children[0]` exists in the fallback. The rule "show unless I am empty and the other is not" gives exactly one of three outcomes: both tabs, only the first, or only the second. It can never give none.

`KlassenListe` supports `RemoveAll` with a predicate, so it is almost certainly a `List<Klasse>` subclass, and `Count` is available. I rely on that. `Modus` is passed to the list queries and used as a list index, so it is probably an `int`. The helper takes an `int`, which also accepts a smaller integral type without a cast.

Some things deliberately stay as they are. Both lists are still marked through `ersterwerb` and still go through `ToggleKlassen`. Both lists are still passed to the `KlassenauswahlXamlPage` constructor, even when one has no tab. That page probably uses the lists when saving the selection, and giving it a list it does not expect could change what gets stored. The tab pages are still created before the tabbed page, as before. The loading indicator, the push and the lock release are unchanged, and so are the tab titles and icon file names.

Example one: a student with `HatLizenzAB`, `Modus` 1, first-acquisition list [B, A2, Mofa, C], extension list [C, CE]. Under the present lines the filter leaves [B, A2, Mofa] and [], both tabs are added, and the page opens on the empty Erweiterung tab. Under the new lines `ZeigeKlassenTab` is true for the first list and false for the second, because the second is empty and the first is not. Only the Ersterwerb tab is added. `WaehleStartTab` finds the Erweiterung tab null for mode 1 and returns `Children[0]`, which is the Ersterwerb tab.

Example two: no licence restriction, both lists non-empty, `Modus` 2. Today `page.Children[2]` throws. The spinner stays up and the lock is never released. With the change both tabs are shown, mode 2 matches neither branch, and the page opens on the first tab. For the ordinary cases, mode 0 or 1 with both lists filled, the result is the same as today, because the chosen tab is the same child that the index would have picked.

I also have to fix the comments that the change makes false. The old comment before the `CurrentPage` assignment describes raw indexing and the out-of-range problem, so I replace it with the new mapping. The file header says the handler wraps the lists in a tabbed page, and I extend it to say that empty lists are left out. Next to the `HatLizenzAB` filter I note that a list can end up empty this way. That is the reason the tab logic exists, and a later change to the filter should keep it in mind. The comment on the list queries says the same `Modus` later selects the starting tab. That is still true, so it stays.

Nothing outside this handler changes. The constructor signature that the main menu uses with `false` or a variable stays as it is. `Unsubscribe`, which the application calls when this page is popped, is untouched.

Tests for this would target the two pure helpers, because the handler itself needs navigation and dialogs. `ZeigeKlassenTab` should return true for (non-empty, empty), false for (empty, non-empty), true for (empty, empty) and true for (non-empty, non-empty). For `WaehleStartTab` the tests should check that mode 0 and mode 1 return their own tab when it is present, that each falls back to the first child when its own tab is null, and that a negative mode or a mode of 2 returns the first child. An integration-style check would confirm that a restricted student whose extension list filters down to nothing sees exactly one child and lands on it.

One edge case to keep in mind: if both lists are non-empty but one contains only entries that `ToggleKlassen` disables in some way, the tab is still shown. Emptiness is judged only by `Count` after filtering, which is exactly the situation the filter creates. Anything more specific would depend on `Klasse` details that I would have to check first and that this feature does not need.

@@ -5,6 +5,8 @@
  * constructor subscribes to the "LanguageChanged" message so that OnSpracheChanged reloads the
  * title and button labels from AppResources. The subscription lasts until Unsubscribe is called.
  * The class-selection handler loads two class lists, filters them and wraps them in a tabbed page.
+ * A list left empty by the filter gets no tab while the other list still has classes, and the
+ * starting tab falls back to the first shown tab when the tab for the current Modus is missing.
  */
 using Acr.UserDialogs;
 using TelreRen.Mobile.Forms.Helpers;
@@ -57,7 +59,8 @@
 
                 // When HatLizenzAB is set, only classes B, L and names beginning with "A" are
                 // kept, and "Mofa" is also kept in the first-acquisition list. For example, "A2"
-                // and "Mofa" stay in the first list, while "C" is removed from both.
+                // and "Mofa" stay in the first list, while "C" is removed from both. A list can
+                // end up empty this way; such a list is left out of the tabs further below.
                 if(Schueler.Instance.HatLizenzAB)
                 {
                     ersterwerbKlassen.RemoveAll(x => x.Name != "B" && !x.Name.StartsWith("A") && x.Name != "Mofa" && x.Name != "L");
@@ -71,25 +74,40 @@
                 ersterwerbKlassen.ToggleKlassen();
                 erweiterungsKlassen.ToggleKlassen();
 
-                KlassenListeXamlPage ersterwerbKlassenPage = new KlassenListeXamlPage(AppResources.Ersterwerb, ersterwerbKlassen);
-                KlassenListeXamlPage erweiterungKlassenPage = new KlassenListeXamlPage(AppResources.Erweiterung, erweiterungsKlassen);
-
-                // Tab icons are assigned only on iOS; on other platforms the tab pages have no
-                // icon.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    ersterwerbKlassenPage.Icon = new FileImageSource { File = "icon_ersterwerb.png" };
-                    erweiterungKlassenPage.Icon = new FileImageSource { File = "icon_erweiterung.png" };
+                // A list that is empty after filtering gets no tab of its own, as long as the
+                // other list still has classes. Both lists are still handed to the
+                // KlassenauswahlXamlPage below.
+                bool zeigeErsterwerb = ZeigeKlassenTab(ersterwerbKlassen, erweiterungsKlassen);
+                bool zeigeErweiterung = ZeigeKlassenTab(erweiterungsKlassen, ersterwerbKlassen);
+
+                KlassenListeXamlPage ersterwerbKlassenPage = null;
+                KlassenListeXamlPage erweiterungKlassenPage = null;
+
+                if (zeigeErsterwerb)
+                {
+                    ersterwerbKlassenPage = ErstelleKlassenTab(AppResources.Ersterwerb, ersterwerbKlassen, "icon_ersterwerb.png");
+                }
+
+                if (zeigeErweiterung)
+                {
+                    erweiterungKlassenPage = ErstelleKlassenTab(AppResources.Erweiterung, erweiterungsKlassen, "icon_erweiterung.png");
                 }
 
                 KlassenauswahlXamlPage page = new KlassenauswahlXamlPage(ersterwerbKlassen, erweiterungsKlassen);
 
-                page.Children.Add(ersterwerbKlassenPage);
-                page.Children.Add(erweiterungKlassenPage);
-                // Modus is used directly as the tab index, so 0 opens the Ersterwerb tab and 1
-                // opens the Erweiterung tab. Any other value falls outside the two children added
-                // above.
-                page.CurrentPage = page.Children[Schueler.Instance.Modus];
+                if (ersterwerbKlassenPage != null)
+                {
+                    page.Children.Add(ersterwerbKlassenPage);
+                }
+
+                if (erweiterungKlassenPage != null)
+                {
+                    page.Children.Add(erweiterungKlassenPage);
+                }
+
+                // Modus 0 opens the Ersterwerb tab and 1 opens the Erweiterung tab. If that tab
+                // is not shown, or Modus has any other value, the first shown tab opens instead.
+                page.CurrentPage = WaehleStartTab(page, Schueler.Instance.Modus, ersterwerbKlassenPage, erweiterungKlassenPage);
 
                 await Navigation.PushAsync(page);
 
@@ -238,6 +256,53 @@
 
                 this.ReleaseTapLock();
             }
+        }
+
+        /// <summary>
+        /// Builds the tab page for one class list. Tab icons are assigned only on iOS; on other
+        /// platforms the tab page has no icon.
+        /// </summary>
+        private KlassenListeXamlPage ErstelleKlassenTab(string titel, KlassenListe klassen, string iconDatei)
+        {
+            KlassenListeXamlPage tab = new KlassenListeXamlPage(titel, klassen);
+
+            if (Device.RuntimePlatform == "iOS")
+            {
+                tab.Icon = new FileImageSource { File = iconDatei };
+            }
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Decides whether a class list gets a tab. An empty list is left out while the other
+        /// list still has classes. If both lists are empty, both keep their tab so the tabbed
+        /// page is never without children.
+        /// </summary>
+        private static bool ZeigeKlassenTab(KlassenListe klassen, KlassenListe andereKlassen)
+        {
+            return klassen.Count > 0 || andereKlassen.Count == 0;
+        }
+
+        /// <summary>
+        /// Picks the starting tab for the given Modus: 0 is the Ersterwerb tab, 1 is the
+        /// Erweiterung tab. A missing tab or any other Modus value falls back to the first
+        /// child of the page.
+        /// </summary>
+        private static Page WaehleStartTab(KlassenauswahlXamlPage page, int modus, Page ersterwerbTab, Page erweiterungTab)
+        {
+            Page gewuenscht = null;
+
+            if (modus == 0)
+            {
+                gewuenscht = ersterwerbTab;
+            }
+            else if (modus == 1)
+            {
+                gewuenscht = erweiterungTab;
+            }
+
+            return gewuenscht ?? page.Children[0];
         }
 
         /// <summary>
